When a user switches the 特征码 setting in the personal center and the profile change is refused, the setting goes back with no explanation, which looks like a broken control. On failure the user should see a short Chinese message saying whether turning it on or off failed, that the change was not saved, and the error code to quote when asking for help. Successful changes stay silent.

SetDiagnoseStatus sends the requested flag to the TIM profile and looks only at whether the returned Code is 0. On success, userInfo.Diagnose and the bound Diagnose take the requested value. On any other code, Diagnose is set to the opposite of the request and the method ends. The returned code is thrown away and no text reaches the user, so a refused change and a control that ignores the click look the same.

A failure is handled only in the else branch, so that is where the message belongs. A bindable status text beside Diagnose would fit the view model style, but it shows nothing until the view is changed to bind it. A message box works from this class alone and suits a rare failure that interrupts something the user just did. I keep the profile call's result in a local so that one call serves both the test and the message, and I put the wording in a small private method so the branch stays readable. The text uses 特征码, the term the method's own summary already uses.

Take a request of true that comes back with code 6. Today Diagnose becomes false and nothing else happens. Afterwards Diagnose still becomes false, and then a warning titled 特征码设置 says that 开启 failed, that the change was not saved, that the user should try again later, and that the error code is 6. A request of false with the same code leaves Diagnose true as it does now, and the message says 关闭 instead. A request of true with code 0 sets both flags to true and shows nothing, and a null request still returns before the profile is touched.

Order matters here. The message box blocks until it is dismissed, so Diagnose has to be set back first; otherwise the control could show the refused state behind the dialog. The blocking also means SetDiagnoseStatus returns later on failure than it does today, which is acceptable if the caller is a click handler on the UI thread, as it probably is. It still has to be checked that the view does not call this method again when the bound value changes back, because each further failure would then open another message. I describe the change as not saved and avoid naming a current state, since the branch derives Diagnose from the request and not from the stored user.

The file's opening summary says only that the method sends the flag and updates the property, so it should mention the failure message too. A test should pin down that a non-zero code leaves userInfo.Diagnose alone and sets Diagnose to the opposite of the request, and that code 0 updates both. The dialog is a static call, so its two wordings are best checked by hand, once for turning on and once for turning off.

@@ -4,7 +4,8 @@
  * menu order, title and icon, and hides its menu. It also initializes and activates that first
  * MyViewModel child with the current user. On initialization the user's Diagnose flag is copied
  * into the bindable Diagnose property. SetDiagnoseStatus later sends a new flag to the TIM profile
- * and updates that property.
+ * and updates that property. If the profile rejects the flag, the user is told in a message box
+ * which change failed and with what error code.
  */
 using Autofac;
 using Caliburn.Micro;
@@ -74,7 +75,8 @@
         // A null request changes nothing, so neither the profile nor the flags are touched.
         if (val == null) return;
         //设置特征码标签
-        if (TIM.TImSdkService.GetInstance.TIMProfileModifySelfUserProfileCustom("Tag_Profile_Custom_Diagnose", val.Value ? "1" : "0").Code == 0)
+        var result = TIM.TImSdkService.GetInstance.TIMProfileModifySelfUserProfileCustom("Tag_Profile_Custom_Diagnose", val.Value ? "1" : "0");
+        if (result.Code == 0)
         {
             // Code 0 counts as success, and then both the stored user and the bound property take
             // the requested value.
@@ -85,8 +87,26 @@
             // On failure only the bound property changes, to the opposite of the request: asking
             // for true and failing leaves Diagnose false.
             Diagnose = !val ?? false;
+            // The message box blocks, so it comes after the bound property has been set back.
+            ShowDiagnoseFailure(val.Value, $"{result.Code}");
         }
     }
+
+    /// <summary>
+    /// 提示用户特征码设置失败
+    /// </summary>
+    /// <param name="requested">用户希望设置的状态</param>
+    /// <param name="code">修改资料返回的错误码</param>
+    private static void ShowDiagnoseFailure(bool requested, string code)
+    {
+        string action = requested ? "开启" : "关闭";
+        System.Windows.MessageBox.Show(
+            $"特征码{action}失败，本次更改未保存，请稍后重试。\n错误码：{code}",
+            "特征码设置",
+            System.Windows.MessageBoxButton.OK,
+            System.Windows.MessageBoxImage.Warning);
+    }
+
     private void AddItems()
     {
     }
